At the end of the cutscene each worker pops out of sight in a single frame, which looks abrupt. Let a scene set how long each worker takes to fade away before being hidden. Scenes that set nothing must keep today's instant disappearance and pacing.

After its half-second wait, each worker gets its spriteRenderer disabled and then its colour set to white with zero alpha. Because the renderer is already off by then, that transparent colour is never drawn as a transition, so the worker is fully visible in one frame and gone in the next. There is no setting that softens this.

I add a public float, workerFadeTime, in seconds and defaulting to 0, and run a short per-frame loop between the wait and the final hide. Fading inside the existing half second would need no extra time, but it would change every current scene and compete with the effect, so I prefer a separate, optional stretch. The loop advances by Time.deltaTime, which follows the game's time scale just as WaitForSeconds does. The final disable and colour assignment stay, so the end state is the same whether or not a fade ran.

With workerFadeTime at 0 the loop body never runs and a worker is hidden right after the wait, as now; a negative value behaves the same. With 1 and steady frames of 0.25 seconds, an opaque worker is drawn at alpha 1, 0.75, 0.5 and 0.25 and then hidden, where the present lines go straight from 1 to hidden. The fade changes only alpha, so a tint survives it, and taking the minimum with the current alpha means a half-transparent worker never becomes more opaque first. Four workers then take about six seconds instead of two, so the comment on the total needs to mention the fade.

A longer sequence gives a worker more time to be destroyed midway, and touching its renderer then would throw and stop the coroutine before HideCutsceneCmd is published. I therefore check the worker on every step and again before hiding it, which also covers destruction during the existing wait. A test should pin the unchanged timing at 0, a falling alpha with a positive value, and a worker destroyed mid-fade.

@@ -23,6 +23,9 @@
 {
     public class Cutscene01 : ResourceMapEntity
     {
+        // Seconds each worker takes to fade out before it is hidden. Zero hides it at once.
+        public float workerFadeTime = 0f;
+
         public Cutscene01()
         {
         }
@@ -116,10 +119,22 @@
                             owner = this
                         });    
                     }
-                    // The wait runs once per worker, so four workers take two seconds in all.
+                    // The wait runs once per worker, so four workers take two seconds in all, plus
+                    // workerFadeTime for each of them.
                     yield return new WaitForSeconds(0.5f);
-                    worker.spriteRenderer.enabled = false;
-                    worker.spriteRenderer.color = new Color(1, 1, 1, 0);
+                    // The worker may be destroyed during the wait or the fade, so it is checked again.
+                    for (float t = 0f; worker != null && t < workerFadeTime; t += Time.deltaTime)
+                    {
+                        var color = worker.spriteRenderer.color;
+                        color.a = Mathf.Min(color.a, 1f - t / workerFadeTime);
+                        worker.spriteRenderer.color = color;
+                        yield return null;
+                    }
+                    if (worker != null)
+                    {
+                        worker.spriteRenderer.enabled = false;
+                        worker.spriteRenderer.color = new Color(1, 1, 1, 0);
+                    }
                 }
             }
             Publish(new HideCutsceneCmd());
